ProductId.TryCreate reports success for an empty instance id, because it only looks at whether the id has a context. The caller is told it has a product and receives an id that refers to nothing. An empty instance id should be refused like an id with a context. Every refusal should hand back ProductId.Empty, so callers can rely on one well-defined "no product" value.

TryCreate decides on a single condition, id.ContextId.IsEmpty(). If that holds, it wraps the id and returns true; otherwise it assigns default and returns false. The condition says nothing about whether the id identifies anything. An empty instance id has presumably no context either, so it passes the test and comes out as a successful conversion. A caller that branches on the result then treats an empty ProductId as a real product. That matters in this program, because ConstructionBindingsFix, for one, guards its productId argument against being empty, so such a value can fail far from the place where it was accepted.

The refusal branch has a smaller weakness of the same nature. It hands out default, which bypasses the constructor and wraps a zeroed InstanceId, while Empty explicitly wraps InstanceId.Empty. The two are probably equal, but that depends on how InstanceId defines its empty value, and nothing in this method guarantees it. There is code that compares a ProductId with ProductId.Empty using the != operator, so the refused value should be exactly that one. Assigning Empty makes this certain and also makes the null-forgiving operator on default unnecessary.

I put the emptiness check in TryCreate and not in the constructor that takes an InstanceId. Empty itself is built through that constructor from InstanceId.Empty, so throwing there would break the type's own initialisation. Other code also calls new ProductId(...) directly and expects the id to be wrapped as it is. TryCreate already has a way to say no, so the extra condition belongs there. I test for refusal first, with id.IsEmpty() || !id.ContextId.IsEmpty(), so both reasons share one branch and one result, and the success path follows it.

Take InstanceId.Empty as input. Assuming its ContextId is empty, the present method returns true with a product id whose IsEmpty() is true; the new one returns false with ProductId.Empty. For an id with a non-empty ContextId, the present method returns false with default, and the new one returns false with ProductId.Empty. A non-empty id without a context returns true and wraps the same id in both versions. The comment inside the method mentions a default product id, so it has to be reworded, and the summary on Empty should state its role as the refused value.

The visible difference for callers is the false result for an empty id. Any caller that passes an empty id on purpose and relies on true still has to be looked for, although that use seems unlikely. Tests should cover the three inputs above and check both the return value and the out value, comparing the refused value with ProductId.Empty through ==. A fourth case with default(InstanceId) is worth adding, since it shows whether a zeroed id counts as empty.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Wraps the empty instance id, so IsEmpty is true for this value.
+    /// This is also the value which <see cref="TryCreate"/> hands out when it returns false.
     /// </summary>
     public static readonly ProductId Empty = new ProductId(InstanceId.Empty);
 
@@ -83,19 +84,27 @@
 
     public static bool operator !=(ProductId left, ProductId right) => !(left == right);
 
+    /// <summary>
+    /// Tries to convert an instance id to a product id.
+    /// </summary>
+    /// <param name="id">Instance id to convert.</param>
+    /// <param name="productId">
+    /// Product id which wraps <paramref name="id"/>, or <see cref="Empty"/> if the conversion is refused.
+    /// </param>
+    /// <returns>True if the instance id is not empty and has no context; otherwise false.</returns>
     public static bool TryCreate(InstanceId id, out ProductId productId)
     {
-        // Only an id without a context can become a product id; an id with a context yields false
-        // and a default product id.
-        if (id.ContextId.IsEmpty())
+        // Only a non-empty id without a context can become a product id; any other id yields false
+        // and the empty product id.
+        if (id.IsEmpty() || !id.ContextId.IsEmpty())
         {
-            productId = new ProductId(id);
+            productId = Empty;
 
-            return true;
+            return false;
         }
 
-        productId = default!;
+        productId = new ProductId(id);
 
-        return false;
+        return true;
     }
 }
